Resetting the preview settings leaves the control out of date. The internal Reset writes border style, column and row counts, mouse panning, both scroll bar display styles, scroll mode and scroll tip style straight into their fields, so nothing listening learns that these values changed. ResetZoomMode behaves the same way. None of these simple properties can be reset one at a time from code either. Every reset, whole or per property, should tell listeners about each value that actually changes, so the preview re-lays out and repaints instead of showing stale layout until something else triggers a refresh.

Today the settings object has two kinds of members. The appearances, the scroll bar look, the tag and the members whose defaults come from the control (Zoom, AcceptsFocus, PageNumberDisplayStyle) each have a Reset method. The internal Reset calls those. Every other member is handled by plain field assignment at the end of that method: borderStyle, columns, rows, mousePanning, showVerticalScrollBar, showHorizontalScrollBar, scrollMode and scrollTipStyle. The summary comment on Reset says this openly: no per-property change notification is raised for these fields. ResetZoomMode does the same for zoomMode, and its comment notes that it differs from ResetZoom and ResetAcceptsFocus.

This matters because the control calls settings.Reset() when its own settings are reset. Afterwards it reads Settings.Columns, Settings.Rows, Settings.BorderStyle, the two scroll bar display styles, ScrollMode, ScrollTipStyle and MousePanning to decide layout, borders and scrolling behaviour. The control most likely relies on the NotifyPropChange calls in the setters to know when to recalculate and invalidate. A silent field write skips all of that. The stored values are correct, but the preview on screen can keep the old column count or scroll bars until some unrelated change forces a refresh.

There is a second gap of the same kind. Code can reset Zoom, AcceptsFocus or PageNumberDisplayStyle one at a time, but not Columns, Rows, BorderStyle or the scroll related properties. Code that wants to put only Columns back has to know the default itself.

I can see two directions. One is to keep the direct assignments in Reset and raise a single coarse notification at the end. That would need a property id meaning "everything changed", and I cannot add one from this class; the id enumeration lives elsewhere and other code probably switches over it. It would also notify even when nothing changed. The other direction already exists in this file. ResetZoom, ResetAcceptsFocus and ResetPageNumberDisplayStyle assign through the public setter. That setter returns early when the value is unchanged, validates the enum in the case of PageNumberDisplayStyle, and raises the property-specific notification only on a real change. I am extending that pattern to every remaining simple property, and ResetZoomMode will use it too.

So each of the eight properties gets a public Reset method placed right after the property, next to its setter. ResetColumns, ResetRows and ResetMousePanning assign ColumnCountDefault, RowCountDefault and MousePanningDefault. The comment on the constants region already says these constants are shared by DefaultValue, ShouldSerialize and Reset, and this keeps that statement true. ResetBorderStyle, ResetShowHorizontalScrollBar, ResetShowVerticalScrollBar, ResetScrollMode and ResetScrollTipStyle assign the same literal values that their DefaultValue attributes carry and that the internal ShouldSerialize compares against: UIElementBorderStyle.Default, ScrollBarDisplayStyle.Never, ScrollMode.Continuous and ScrollTipStyle.Default. I write the enum values with the UltraWinScrollBar qualifier, as the attributes and field initializers do. That keeps them clear of the properties that share the type names.

The new methods are public and not virtual, like ResetAppearance and ResetScrollBarLook. I am not adding ShouldSerialize methods for these properties. Their DefaultValue attributes already tell the designer what to persist, and the property grid resets through the DefaultValue when one is present. Grid and designer behaviour therefore stays as it is, and the new methods are simply usable from code.

ResetZoomMode changes from a field write to an assignment to ZoomMode. The setter checks equality before it runs the enum validation, so a default that is already in place still does nothing. A different default now raises the ZoomMode notification once. Callers that listen for property changes will see this difference, and it is the one the task asks for. I rewrite the comment on ResetZoomMode, because the old one would now be false.

The internal Reset then becomes a sequence of Reset calls. The five appearance resets, ResetScrollBarLook, ResetTag, ResetAcceptsFocus and ResetPageNumberDisplayStyle keep their current relative order. Next come the eight new layout and behaviour resets, then ResetZoom and ResetZoomMode, still in that order, at the very end. I move the zoom pair last on purpose. The control probably recomputes or reinterprets the zoom when it is told that Columns or Rows changed, and that reaction should happen before the zoom and zoom mode defaults are put back, not after. I still have to check this against the control's change handling. I replace the summary comment on Reset and drop the comment about matching field initializers, because no field is assigned there any more.

Edge cases. A column or row count of 0 is valid in the setter, since only negative counts throw, so resetting through Columns and Rows cannot throw. The enum defaults are all defined values, so VerifyIsValidEnum passes. A member that is already at its default raises nothing, because every setter returns before notifying. Resetting a settings object that has never been changed therefore stays as quiet as it is now. The appearance and scroll bar look resets are untouched and still do nothing when nothing was set or created.

Take a first example. Columns is 3, Rows is 0, and every other member is at its default. Today Reset sets columns to 0 and raises nothing, so ShouldSerialize returns false but the control hears nothing about the column change. With the new lines, ResetColumns goes through the setter from 3 to 0 and raises exactly one Columns notification. ResetRows finds 0 already stored and returns early. ShouldSerialize still returns false afterwards.

A second example: ShowVerticalScrollBar has been set to a style other than Never, and ZoomMode differs from control.DefaultZoomMode. Today both are written back silently, the scroll bar display style in Reset and the zoom mode in ResetZoomMode. The control, which switches on Settings.ShowVerticalScrollBar, probably keeps showing the bar until it lays out again for some other reason. With the new lines there is one ShowVerticalScrollBar notification and one ZoomMode notification, with the ZoomMode notification last.

Nothing outside this class has to change. The control's calls to settings.ShouldSerialize() and settings.Reset() keep their signatures, and ShouldSerialize is untouched. Every property getter the control reads still returns what it does today. The only difference callers see is the extra notifications for values that really change, plus the new public Reset methods.

A test should pin down five things. After Reset, ShouldSerialize returns false for an object in which every member was changed. Reset raises exactly one notification, with the right property id, for each member that differed from its default. It raises none for members already at default. ResetZoomMode raises a ZoomMode notification only when the mode actually changes. Each new per-property Reset method leaves its property equal to the value in its DefaultValue attribute.

@@ -174,9 +174,9 @@
 		/// </summary>
 		public virtual void ResetZoomMode()
 		{
-			// The field is assigned directly and no change notification is raised, unlike
-			// ResetZoom and ResetAcceptsFocus, which go through their setters.
-			this.zoomMode = this.control.DefaultZoomMode;
+			// This goes through the setter, like ResetZoom and ResetAcceptsFocus, so listeners
+			// are notified only when the zoom mode actually changes.
+			this.ZoomMode = this.control.DefaultZoomMode;
 		}
 
 		#endregion
@@ -270,6 +270,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the Columns property to its default value, so that all columns are displayed.
+		/// </summary>
+		public void ResetColumns()
+		{
+			// This goes through the setter, so a notification is raised only on an actual change.
+			this.Columns = ColumnCountDefault;
+		}
+
 		#endregion
 
 		#region Rows 
@@ -303,6 +312,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the Rows property to its default value, so that all rows are displayed.
+		/// </summary>
+		public void ResetRows()
+		{
+			// This goes through the setter, so a notification is raised only on an actual change.
+			this.Rows = RowCountDefault;
+		}
+
 		#endregion
 
 		#region PageNumberDisplayStyle 
@@ -377,6 +395,15 @@
 
 				this.NotifyPropChange( UltraPrintPreviewControlPropertyIds.BorderStyle );
 			}
+		}
+
+		/// <summary>
+		/// Resets the BorderStyle property to its default value.
+		/// </summary>
+		public void ResetBorderStyle()
+		{
+			// The value matches the DefaultValue attribute above and the check in ShouldSerialize.
+			this.BorderStyle = UIElementBorderStyle.Default;
 		}
 
 		#endregion BorderStyle
@@ -456,6 +483,15 @@
 
 				this.NotifyPropChange( UltraPrintPreviewControlPropertyIds.ShowHorizontalScrollBar );
 			}
+		}
+
+		/// <summary>
+		/// Resets the ShowHorizontalScrollBar property to its default value.
+		/// </summary>
+		public void ResetShowHorizontalScrollBar()
+		{
+			// The value matches the DefaultValue attribute above and the check in ShouldSerialize.
+			this.ShowHorizontalScrollBar = UltraWinScrollBar.ScrollBarDisplayStyle.Never;
 		}
 
 		#endregion
@@ -488,6 +524,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the ShowVerticalScrollBar property to its default value.
+		/// </summary>
+		public void ResetShowVerticalScrollBar()
+		{
+			// The value matches the DefaultValue attribute above and the check in ShouldSerialize.
+			this.ShowVerticalScrollBar = UltraWinScrollBar.ScrollBarDisplayStyle.Never;
+		}
+
 		#endregion ShowVerticalScrollBar
 
 		#region Appearance 
@@ -869,6 +914,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the ScrollMode property to its default value.
+		/// </summary>
+		public void ResetScrollMode()
+		{
+			// The value matches the DefaultValue attribute above and the check in ShouldSerialize.
+			this.ScrollMode = UltraWinScrollBar.ScrollMode.Continuous;
+		}
+
 		#endregion ScrollMode
 
 		#region ScrollTipStyle
@@ -899,6 +953,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the ScrollTipStyle property to its default value.
+		/// </summary>
+		public void ResetScrollTipStyle()
+		{
+			// The value matches the DefaultValue attribute above and the check in ShouldSerialize.
+			this.ScrollTipStyle = UltraWinScrollBar.ScrollTipStyle.Default;
+		}
+
 		#endregion ScrollTipStyle
 
 		#region MousePanning
@@ -927,6 +990,15 @@
 
 				this.NotifyPropChange( UltraPrintPreviewControlPropertyIds.MousePanning );
 			}
+		}
+
+		/// <summary>
+		/// Resets the MousePanning property to its default value.
+		/// </summary>
+		public void ResetMousePanning()
+		{
+			// This goes through the setter, so a notification is raised only on an actual change.
+			this.MousePanning = MousePanningDefault;
 		}
 
 		#endregion MousePanning 
@@ -967,9 +1039,9 @@
 		}
 
 		/// <summary>
-		/// The appearance, look, tag and control-defaulted members are reset through their Reset
-		/// methods. The remaining fields are assigned directly, so no per-property change
-		/// notification is raised for them.
+		/// Every member is reset through its Reset method, which goes through the property setter
+		/// or the owned sub-object. Listeners are therefore told about each member whose value
+		/// actually changes, and members already at their default raise nothing.
 		/// </summary>
 		internal void Reset()
 		{
@@ -978,24 +1050,25 @@
 			this.ResetPageNumberAppearance();
 			this.ResetScrollBarLook();
 			this.ResetTag( );
-			this.ResetZoom();
-			this.ResetZoomMode();
 			this.ResetAcceptsFocus();
 			this.ResetPageNumberDisplayStyle();
 			this.ResetCurrentPageAppearance();
 			this.ResetCurrentPageNumberAppearance();
 
-			// These values must match the field initializers and the DefaultValue attributes, so
-			// that ShouldSerialize returns false right after Reset.
-			this.borderStyle = UIElementBorderStyle.Default;
-			this.columns = ColumnCountDefault;
-			this.rows = RowCountDefault;
-			this.mousePanning = MousePanningDefault;
-
-			this.showVerticalScrollBar = Infragistics.Win.UltraWinScrollBar.ScrollBarDisplayStyle.Never;
-			this.showHorizontalScrollBar = Infragistics.Win.UltraWinScrollBar.ScrollBarDisplayStyle.Never;
-			this.scrollMode = ScrollMode.Continuous;
-			this.scrollTipStyle = ScrollTipStyle.Default;
+			// Layout and behavior members are reset before the zoom, so that any reaction to a
+			// column or row change has happened before the zoom defaults are restored.
+			this.ResetBorderStyle();
+			this.ResetColumns();
+			this.ResetRows();
+			this.ResetMousePanning();
+			this.ResetShowVerticalScrollBar();
+			this.ResetShowHorizontalScrollBar();
+			this.ResetScrollMode();
+			this.ResetScrollTipStyle();
+
+			// The zoom and zoom mode are reset last, in their previous relative order.
+			this.ResetZoom();
+			this.ResetZoomMode();
 		}
 
 		/// <summary>
